The setup in the UI helper tests is repeated and uneven. Two toolbar buttons are wired to one shared, hidden tooltip in four near-identical lines. The button label test builds its GameObjects by hand, unlike every other test. The placeholder dropdown is first given a throwaway value of 0, then patched with a reflected placeholder, then given its real value. Each new case would copy this pattern. The setup should read as intent, with every check and expected value unchanged, so the tests are easier to extend and review.

The three tests all build small UI hierarchies by hand before calling handlers directly with the shared empty `Pointer` or through a button's `onClick`. The toolbar test creates a `TextMeshProUGUI` called "HoverText" and deactivates it. It then creates two `ButtonHoverHandler` objects with `Add<ButtonHoverHandler>(name, typeof(Button))` and points each one's private `hoverText` field at the tooltip through `Host.Set`. Those two pairs of lines differ only in the button name. Any further toolbar button would add another pair.

The label test is the odd one out. It calls `new GameObject("NewGameButton", typeof(Button))` and `new GameObject("Label", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>()` instead of `Add`, which every other object in these tests goes through. `Add` probably does more than construct, such as tracking objects so the base class can tear them down, so objects made around it may outlive the test. The construction also hides an ordering rule the test depends on. The label has to be parented and coloured before `ButtonTextHover` is added, because adding the component finds the child label and resets it to white. That rule is only implied by the statement order in the test body.

The dropdown sample test calls `Dropdown("DropdownWithPlaceholder", 0)`, which adds three options and sets the value to 0. It then injects `m_Placeholder` through `Host.Set` and sets `withPlaceholder.value = placeholderValue` a second time. The first value is never observed. The real rule is that the placeholder must be present before the value is assigned so that -1 is accepted as "no selection". That rule lives in a comment inside the test rather than in the helper that builds dropdowns.

My plan is to move each piece of construction into a small helper next to the existing `Dropdown`. `HiddenTooltip()` creates and deactivates the "HoverText" tooltip. `ToolbarButton(name, tooltip)` adds the `ButtonHoverHandler` with a `Button` and sets `hoverText`. `LabelledButton(name, labelColor, out hover)` creates the button and label through `Add`, parents the label, sets its colour, and adds `ButtonTextHover` last. It returns the label and hands back the hover component. A comment in that helper states why the component comes last. `Dropdown` gains an optional `placeholder` flag. When it is set, the helper injects the "Placeholder" text before assigning the value, and the comment about -1 moves with that logic. The existing call `Dropdown("Dropdown", 1)` keeps compiling and behaving as before because the flag defaults to false.

I considered a single generic "hover then leave" helper for both hover tests. That would rest on the two components sharing pointer interfaces, which is probably true but not something the test file itself relies on. It would also blur two tests whose assertions differ: tooltip visibility and text in one, label colour in the other. I also considered a `Theory` for the toolbar test. The only name with a known tooltip is "savebutton", and I will not invent entries for other names. So the refactor stays at the construction level and every assertion is left exactly as written.

`Host.Set` is called from instance test methods today, and I cannot assume it is usable from a static context. So `ToolbarButton` and `Dropdown` become instance methods. That is harmless because `Dropdown` is private and only used inside this class, and the test methods are instances anyway. `HiddenTooltip` and `LabelledButton` only use `Add` and plain Unity calls, the same way the static `Dropdown` already does, so they can stay static. In `LabelledButton` the component is added with `button.gameObject.AddComponent<ButtonTextHover>()`, since `Add<Button>` returns the `Button` rather than its GameObject. The local `GameObject button` disappears from the test, but `UnityEngine` is still needed for `Color`, so no import changes.

The names and values that the assertions depend on stay the same. The buttons are still "savebutton" and "quitbutton", because the tooltip text is chosen from the GameObject's name. The label still starts black, so the check that it turns white on creation still proves something. The hover colour comparison `new Color(0.5529412f, 0.70980394f, 1f, 1f)` is untouched, and so are the comments that explain it. The placeholder is still called "Placeholder", and the plain dropdown is still "Dropdown" with value 1.

Take the data row with placeholderValue -1. Today the placeholder dropdown goes to 0, receives its placeholder, and then goes to -1. The sample sees values 1 and -1 and the text reads "Error: Please make a selection". Under the new helper the dropdown gets its options and placeholder, and only then the value -1. The end state is identical, so the text is still "Error: Please make a selection". With placeholderValue 2, both versions end with the values 1 and 2, and the text reads "Selected values:\n1 - 2". Only the dropped intermediate assignment of 0 differs. When the dropdown is fresh and already at 0, that assignment probably had no visible effect.

The edge case to watch is ordering. If the placeholder were assigned after the value, -1 would probably be clamped to a real option and the first data row would stop showing the error. The helper therefore sets the placeholder strictly before `dropdown.value = value`. `LabelledButton` likewise keeps parent, colour, then component, so the black-to-white reset is still exercised. The test that pins this down is already there: the assertion that the label is `Color.white` right after creation, before any hover.

Nothing outside the test class should notice a difference. The helpers are private, no production type changes, and each fact and theory row asserts the same states and strings as before. What changes is that a new toolbar button, labelled button or placeholder dropdown now takes one line to set up.

@@ -17,26 +17,53 @@
     {
         private static readonly PointerEventData Pointer = new PointerEventData(null);
 
-        private static TMP_Dropdown Dropdown(string name, int value)
+        private TMP_Dropdown Dropdown(string name, int value, bool placeholder = false)
         {
             TMP_Dropdown dropdown = Add<TMP_Dropdown>(name);
             // Three options, so valid values run from 0 to 2.
             dropdown.AddOptions(new List<string> { "A", "B", "C" });
+            if (placeholder)
+            {
+                // The placeholder is assigned before the value so that -1 can stand for no selection.
+                Host.Set(dropdown, "m_Placeholder", Add<TextMeshProUGUI>("Placeholder"));
+            }
             dropdown.value = value;
             return dropdown;
+        }
+
+        private static TextMeshProUGUI HiddenTooltip()
+        {
+            TextMeshProUGUI tooltip = Add<TextMeshProUGUI>("HoverText");
+            tooltip.gameObject.SetActive(false);
+            return tooltip;
+        }
+
+        private ButtonHoverHandler ToolbarButton(string name, TextMeshProUGUI tooltip)
+        {
+            ButtonHoverHandler handler = Add<ButtonHoverHandler>(name, typeof(Button));
+            Host.Set(handler, "hoverText", tooltip);
+            return handler;
+        }
+
+        private static TextMeshProUGUI LabelledButton(string name, Color labelColor, out ButtonTextHover hover)
+        {
+            Button button = Add<Button>(name);
+            TextMeshProUGUI label = Add<TextMeshProUGUI>("Label");
+            label.transform.SetParent(button.transform, false);
+            label.color = labelColor;
+            // The hover component is added last so that it finds the label already in place.
+            hover = button.gameObject.AddComponent<ButtonTextHover>();
+            return label;
         }
 
         [Fact]
         public void ToolbarHoverShowsTheLocalizedTooltipAndLeavingHidesIt()
         {
-            TextMeshProUGUI tooltip = Add<TextMeshProUGUI>("HoverText");
-            tooltip.gameObject.SetActive(false);
+            TextMeshProUGUI tooltip = HiddenTooltip();
             // The tooltip text is chosen by the GameObject's name, so savebutton has an entry and
             // quitbutton shows nothing.
-            ButtonHoverHandler save = Add<ButtonHoverHandler>("savebutton", typeof(Button));
-            ButtonHoverHandler other = Add<ButtonHoverHandler>("quitbutton", typeof(Button));
-            Host.Set(save, "hoverText", tooltip);
-            Host.Set(other, "hoverText", tooltip);
+            ButtonHoverHandler save = ToolbarButton("savebutton", tooltip);
+            ButtonHoverHandler other = ToolbarButton("quitbutton", tooltip);
 
             save.OnPointerEnter(Pointer);
             Assert.True(tooltip.gameObject.activeSelf);
@@ -52,11 +79,7 @@
         [Fact]
         public void ButtonLabelTurnsBlueOnHoverAndBackOnLeaving()
         {
-            GameObject button = new GameObject("NewGameButton", typeof(Button));
-            TextMeshProUGUI label = new GameObject("Label", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
-            label.transform.SetParent(button.transform, false);
-            label.color = Color.black;
-            ButtonTextHover hover = button.AddComponent<ButtonTextHover>();
+            TextMeshProUGUI label = LabelledButton("NewGameButton", Color.black, out ButtonTextHover hover);
             // Adding the component finds the child label and resets it from black to white before
             // any hover.
             Assert.Equal(Color.white, label.color);
@@ -75,10 +98,7 @@
         {
             DropdownSample sample = Add<DropdownSample>("DropdownSample");
             TextMeshProUGUI text = Add<TextMeshProUGUI>("Text");
-            TMP_Dropdown withPlaceholder = Dropdown("DropdownWithPlaceholder", 0);
-            // The placeholder is assigned before the value so that -1 can stand for no selection.
-            Host.Set(withPlaceholder, "m_Placeholder", Add<TextMeshProUGUI>("Placeholder"));
-            withPlaceholder.value = placeholderValue;
+            TMP_Dropdown withPlaceholder = Dropdown("DropdownWithPlaceholder", placeholderValue, placeholder: true);
             Button button = Add<Button>("Button");
             button.onClick.AddListener(sample.OnButtonClick);
             Host.Set(sample, "text", text);
